The tutorial tip that swaps its picture when the ship gets close uses one distance for both directions. A ship that idles or drifts right at that distance makes the tip close and reopen again and again, alternating between the far and near pictures, so the hint is hard to read just when the player approaches it. Once the near picture is up, it should stay until the ship has clearly moved away. The distance at which the near picture first appears must stay as it is, and existing tips should benefit without being set up differently.

The present check in Update compares the distance between the ship and the tip root with the single field distance. Anything strictly less is near, anything else is far, and the same number decides both directions whatever the tip is showing at that moment. The side is therefore a pure function of the current position, and a tiny movement across the boundary is enough to change it.

That matters because a change of side is not a cheap swap of pictures. As the header comment describes, it plays a sequence that closes the tip, reopens it with the chosen texture and then waits. The wait delays the next distance check, which slows the alternation but does not stop it: when the checks resume, a ship that has drifted a fraction of a unit to the other side starts the whole close and reopen again. For a hint the player is meant to read, that is the worst place to be restless, since the edge of the range is where an approaching ship is likely to slow down.

The cure I want is a gap between the two switching distances. While the far texture is shown, the threshold stays at distance. While the near texture is shown, the ship has to get beyond a larger distance before the tip goes back. IsShipNearby already answers which side the tip is on, so a small helper, GetSwitchDistance, can pick the threshold from it, and the comparison in Update keeps its shape with only the right-hand side replaced.

I considered lengthening the wait at the end of the switch sequence instead. That would make the flapping slower without removing its cause, and it would also delay legitimate switches for a ship that really does come or go. Asking for several consecutive checks on the new side has a similar cost and needs a counter to be reset in the right places. A distance gap needs no extra state, because shipState already remembers what is on screen.

The gap could be a fixed number of world units or a proportion of the threshold. I prefer a proportion, because the class receives its threshold from outside and a fixed margin could be huge for a small tip and negligible for a large one. A constant factor of 1.25f gives a quarter of the near distance as slack. ConvexTip and EnemyTip each construct this behaviour with a single DISTANCE_THRESHOLD, so deriving the second distance inside the class lets both of them keep their calls and still gain the steadier tip. The factor is a judgement about feel, and it probably deserves a look in play.

Take a distance of 10 and a ship that moves to 9.9, then 10.1, then 9.9 units, with a check made at each point. Under the present comparison that reads near, far, near, so the tip goes through its close and reopen for every one of those steps. With the new threshold the first reading is still near, because 9.9 is below 10. From then on the comparison is against 12.5, so 10.1 and the second 9.9 both count as near and nothing plays. Only at 12.5 or beyond does the ship count as far again, and after that it must come under 10 before the near texture returns.

The boundaries stay strict on both sides: exactly 10 is not near for a tip showing far, and exactly 12.5 is no longer near for a tip showing near. A distance of zero still never yields near, since no distance is less than zero and the scaled value is zero too. The one thing a player will notice besides the calm is that a departing ship sees the near picture a little longer. The comments that speak of one threshold, in the header, on the field and beside the comparison, would become false, so they have to describe both distances.

A test should pin down the asymmetry. With distance 10, a ship at 11 must keep whichever texture the tip already shows, far if it approached from outside and near if it is on its way out. Beside that, 9.9 from the far state must switch to near, and 12.5 from the near state must switch back to far.

@@ -1,8 +1,10 @@
 /*
- * Shows a tutorial tip that switches between a far texture and a near texture as the ship's
- * distance to the tip crosses a threshold. Each Update runs only while the switch sequence is
- * stopped. It asks for the ship position through the messenger, compares it with the tip root's
- * world position, and on a change of side flips shipState, chooses the texture to reopen with and
+ * Shows a tutorial tip that switches between a far texture and a near texture as the ship comes
+ * close to the tip or moves clear of it. The distance for switching back to far is larger than
+ * the one for switching to near, so a ship hovering at the edge does not make the tip close and
+ * reopen over and over. Each Update runs only while the switch sequence is stopped. It asks for
+ * the ship position through the messenger, measures its distance to the tip root's world
+ * position, and on a change of side flips shipState, chooses the texture to reopen with and
  * plays the switch sequence. That sequence closes the tip, reopens it with the chosen texture and
  * then waits, and this delays the next distance check.
  */
@@ -71,10 +73,17 @@
         }
 
         /// <summary>
-        /// This is the threshold in world units. A ship counts as near only when its distance is
-        /// strictly less than this value.
+        /// This is the near threshold in world units. While the tip shows the far texture, a ship
+        /// counts as near only when its distance is strictly less than this value.
         /// </summary>
         private float distance;
+
+        /// <summary>
+        /// While the tip shows the near texture, the threshold is distance multiplied by this
+        /// factor. It must be greater than 1, otherwise a ship at the edge makes the tip flicker
+        /// between its two textures.
+        /// </summary>
+        private const float FAR_DISTANCE_FACTOR = 1.25f;
 
         #endregion Variables
 
@@ -126,6 +135,19 @@
             return shipState == ShipState.ShipNearby;
         }
 
+        /// <summary>
+        /// Returns the distance below which the ship counts as near, given the side the tip
+        /// currently shows. The near side reaches further out than the point where it is entered.
+        /// </summary>
+        private float GetSwitchDistance()
+        {
+            if (IsShipNearby())
+            {
+                return distance * FAR_DISTANCE_FACTOR;
+            }
+            return distance;
+        }
+
         public override void Enter()
         {
             StopAllIntervals();
@@ -141,9 +163,10 @@
             {
                 Vector3 dir = GetShipPos();
                 Vector3 dirNormal = tutorialTip.Root.GetWorldPosition();
-                // For example, with distance 10 a ship 8 units from the tip root counts as near,
-                // while one 10 units away counts as far.
-                if (Vector3.Distance(dir, dirNormal) < distance)
+                // For example, with distance 10 a far tip switches to near when the ship is 8 units
+                // from the tip root, but not when it is 10 units away. A near tip stays near at 10
+                // units and switches back to far only at 12.5 units or more.
+                if (Vector3.Distance(dir, dirNormal) < GetSwitchDistance())
                 {
                     if (shipState != ShipState.ShipNearby)
                     {
